On the exception form, the button for choosing scanned packages always offers every scanned package, even those whose identity is already in the barcode field. Picking one of them again writes the same barcode a second time, and the duplicate goes into the field the report is made from. Offer only packages that are not in the field yet, and never append an identity that is already there, however it got there. The button should also show how many packages are left to pick, and be disabled when none are, so that nobody opens an empty list.

The select button hands the whole of ScannedPackages to the selection list every time it is pressed. Nothing compares that list with editTextBarcode, so a user who picked three packages a moment ago sees the same three offered again, with no hint that they are already in the form.

The second half of the problem is in HandleSelected. It joins the chosen identities with commas and puts them after whatever the field holds. The present comment says openly that it does not remove duplicates. With "A1" in the field and A1 and B2 chosen, the field becomes "A1,A1,B2". The user then has to notice the repeat and clean up a comma-separated text by hand on a small screen.

Picking in several rounds is a normal way to use this button, because the handler appends rather than replaces. That makes the repeat easy to produce: open the list, take a few, close it, open it again for the ones that were missed. The more packages there are, the harder it is to remember which were taken.

What I want is one question answered in one place: which of these packages are not in the field yet? PackagesNotEntered takes any sequence of packages and returns those whose identity is neither in the field nor earlier in the same sequence. The click handler asks it about ScannedPackages to fill the list, HandleSelected asks it about the selection before appending, and the button asks it for a count. All three then agree by construction.

I considered removing duplicates only at the moment of appending. That would keep the field clean, but the list would still offer packages that do nothing when chosen, which looks like a broken selection. Filtering only the list is not enough either. The field may change while the list is open, and two scanned entries may carry the same identity, so the check in HandleSelected stays worthwhile.

Another route is to remember the chosen packages in a collection of their own. I reject it because the field is editable text. If the user deletes B2 from it, B2 has to become available again, and a separate collection would drift from what is on screen. Reading the field each time costs a short split and cannot go stale.

EnteredBarcodes does that reading. It splits on the same comma that the append uses, now held in BarcodeSeparator so that the two cannot diverge, trims each piece and ignores empty ones. A hand-typed "A1, B2" therefore counts as A1 and B2. The comparison is ordinal, so "a1" and "A1" remain different barcodes; I have no ground here for treating them as equal. If the form elsewhere accepts another separator, such as a line break, this reading would miss those entries, and that still has to be checked.

Some values make the difference concrete. Take scanned packages A1, B2 and B3 with "A1" in the field. Today the list shows all three, and choosing all of them gives "A1,A1,B2,B3". With the new lines the list shows B2 and B3, and choosing both gives "A1,B2,B3". With a blank field and B2 and B3 chosen, the result is "B2,B3" both before and after, since nothing is there to repeat.

The button needs to follow the field, because barcodes can be typed as well as picked. I subscribe to AfterTextChanged on editTextBarcode and recompute there, which also covers the append itself, as setting the text raises the same event. With the example above the label gets " (2)" after its usual text. Once all three are in the field, the label returns to its plain text and the button is disabled. The plain text is read from the button in OnViewCreated, so no new wording has to be translated. This relies on the base class having found editTextBarcode by the time its OnViewCreated returns, which is probably so but worth confirming.

The first update belongs in OnStart rather than OnViewCreated. By then any saved field text is restored, and OnStart runs again when the user comes back to the form, so packages added to ScannedPackages in the meantime are counted. Without that, a button disabled earlier could stay disabled although something new can be picked. The click handler also checks for an empty result, because the list may have shrunk since the last update; it then refreshes the button and opens nothing.

ScannedPackages can be null when the fragment is built without params. Because the count is now taken as soon as the form starts, a null there must not bring the form down, so PackagesNotEntered treats it as no packages and the button is simply disabled. The same goes for an empty list, which today leads to a selection list with nothing in it.

The text subscription should last as long as the view it belongs to. I drop it in OnDestroyView, in the same spirit as the back-button handler, which is registered in one lifecycle method and removed in another. If the view is created again, OnViewCreated subscribes to the new field and reads the label from the new button, so counts do not pile up in the text.

For callers nothing changes in how the fragment is made. The wizard's free-exceptions phase constructs it with a ConstructParams object, and neither that class nor the constructor gains or loses anything. What a user of that wizard does notice is the shorter list, the count and the disabled button. Text that is already in the field is never rewritten, so a duplicate typed by hand stays as typed; only the appended part is filtered. The description at the top of the class has to say this too, since it speaks of a list of all ScannedPackages.

Tests should pin down the filtering first: "A1" in the field leaves B2 and B3, "A1, B2" leaves only B3, and two scanned entries with identity B2 are offered once. Then the append: a selection of A1 and B2 on top of "A1" gives "A1,B2", and a selection made up only of entered packages leaves the text alone. Last, the button: the count falls as barcodes are typed, the button is disabled at zero, and deleting a barcode from the field enables it again with a count of one.

@@ -1,7 +1,9 @@
 /*
  * Lets the user report an exception for scanned packages. A button opens a multi-select list of
- * ScannedPackages, and the chosen identities are appended to the barcode field. Done builds an
- * ExceptionRequest, passes it to DoneHandler and triggers back navigation on the routes activity.
+ * those ScannedPackages whose identity is not in the barcode field yet, and the chosen identities
+ * are appended to the field. The button shows how many packages are left to pick and is disabled
+ * when there are none. Done builds an ExceptionRequest, passes it to DoneHandler and triggers
+ * back navigation on the routes activity.
  * Constructor arguments are also kept in a static stash, so the parameterless constructor, which
  * Android uses when it recreates a fragment, restores the same activity getter, packages, context
  * and handler. OnStart registers a back-button handler with the routes activity, and OnDestroy
@@ -69,6 +71,12 @@
 
         private bool done_pressed;
 
+        // Separates the barcodes in the barcode field.
+        private const char BarcodeSeparator = ',';
+
+        // Text of the select button as the layout gives it, without the count of packages left.
+        private string selectBarcodesLabel;
+
         public Action<ExceptionRequest> DoneHandler { get; set; }
 
         public AppCompatButton ButtonSelectBarcodes { get; set; }    
@@ -105,29 +113,46 @@
             ButtonSelectBarcodes = view.FindViewById<AppCompatButton>(Resource.Id.buttonSelectBarcodes);
             ButtonSelectBarcodes.Visibility = ViewStates.Visible;
 
+            // UpdateSelectButton adds the count to this text, so it is read before the first update.
+            selectBarcodesLabel = ButtonSelectBarcodes.Text;
+
             ButtonSelectBarcodes.Click += ButtonSelectBarcodes_Click;
+
+            // Barcodes can also be typed into the field or deleted from it, so the button follows
+            // the text and not only the selections.
+            editTextBarcode.AfterTextChanged += EditTextBarcode_AfterTextChanged;
         }
 
         private void ButtonSelectBarcodes_Click(object sender, EventArgs e)
         {
+            var notEntered = PackagesNotEntered(ScannedPackages);
+            if (notEntered.Count == 0)
+            {
+                // ScannedPackages may have changed since the button was last updated.
+                UpdateSelectButton();
+                return;
+            }
+
             SelItemFrg = new SelectItemFragment<Package>();
             
             // InfoTxt is set through the type name, so it is static and applies to every
             // SelectItemFragment<Package>, not only this instance.
             SelectItemFragment<Package>.InfoTxt = "Valitse viivakoodit";
-            SelItemFrg.SetItems(ScannedPackages);
+            SelItemFrg.SetItems(notEntered);
             SelItemFrg.ItemToString = (pkg) => pkg.PackageIdentity;
             SelItemFrg.HandleSelected = (selection) =>
             {
-                // An empty selection leaves the barcode field untouched.
-                if (selection.Count() > 0)
+                // The field may have changed while the list was open, so the selection is checked
+                // against it once more. A selection with nothing new leaves the field untouched.
+                var newPackages = PackagesNotEntered(selection);
+                if (newPackages.Count > 0)
                 {
-                    var addValue = string.Join(',', selection.Select(s => s.PackageIdentity));
+                    var addValue = string.Join(BarcodeSeparator, newPackages.Select(s => s.PackageIdentity));
                     var existingText = editTextBarcode.Text;
-                    // Appends rather than replaces, and does not remove duplicates: an existing
-                    // "A1" plus selected B2 and B3 gives "A1,B2,B3", while a blank field gives
-                    // "B2,B3".
-                    editTextBarcode.Text = string.IsNullOrWhiteSpace(existingText) ? addValue : string.Join(',', existingText, addValue);
+                    // Appends rather than replaces, and skips what is already there: an existing
+                    // "A1" plus selected A1, B2 and B3 gives "A1,B2,B3", while a blank field plus
+                    // selected B2 and B3 gives "B2,B3".
+                    editTextBarcode.Text = string.IsNullOrWhiteSpace(existingText) ? addValue : string.Join(BarcodeSeparator, existingText, addValue);
                 }
             };
 
@@ -136,6 +161,63 @@
             var transaction = RoutesActivity.CurrentRoutesAct.SupportFragmentManager.BeginTransaction();
 
             SelItemFrg.Show(transaction, "selectItemFragment");
+        }
+
+        private void EditTextBarcode_AfterTextChanged(object sender, EventArgs e)
+        {
+            UpdateSelectButton();
+        }
+
+        /// <summary>
+        /// Shows on the select button how many packages are left to pick, and disables the button
+        /// when there are none.
+        /// </summary>
+        private void UpdateSelectButton()
+        {
+            int left = PackagesNotEntered(ScannedPackages).Count;
+
+            ButtonSelectBarcodes.Enabled = left > 0;
+            ButtonSelectBarcodes.Text = left > 0 ? $"{selectBarcodesLabel} ({left})" : selectBarcodesLabel;
+        }
+
+        /// <summary>
+        /// Returns, in their given order, the packages whose identity is not in the barcode field.
+        /// Packages sharing an identity are returned only once. Null counts as no packages.
+        /// </summary>
+        private List<Package> PackagesNotEntered(IEnumerable<Package> packages)
+        {
+            var notEntered = new List<Package>();
+            if (packages == null)
+                return notEntered;
+
+            var seen = EnteredBarcodes();
+            foreach (var pkg in packages)
+            {
+                // Add returns false for an identity that is in the field or came up earlier.
+                if (seen.Add(pkg.PackageIdentity?.Trim()))
+                    notEntered.Add(pkg);
+            }
+            return notEntered;
+        }
+
+        /// <summary>
+        /// Reads the separate barcodes from the barcode field. Spaces around a barcode and empty
+        /// parts are ignored, so "A1, B2," gives A1 and B2.
+        /// </summary>
+        private HashSet<string> EnteredBarcodes()
+        {
+            var entered = new HashSet<string>(StringComparer.Ordinal);
+            var text = editTextBarcode.Text;
+            if (string.IsNullOrWhiteSpace(text))
+                return entered;
+
+            foreach (var part in text.Split(BarcodeSeparator))
+            {
+                var barcode = part.Trim();
+                if (barcode.Length > 0)
+                    entered.Add(barcode);
+            }
+            return entered;
         }
 
         protected override async Task ButtonDone_ClickAsync(object sender, EventArgs e)
@@ -180,6 +262,16 @@
             RoutesActivity.CurrentRoutesAct.RegisterFragmentBackBtnHandler((this, HandleBackButtonPressed));
 
             base.OnStart();
+
+            // Saved field text is restored by now, and ScannedPackages may have changed while the
+            // fragment was stopped.
+            UpdateSelectButton();
+        }
+
+        public override void OnDestroyView()
+        {
+            editTextBarcode.AfterTextChanged -= EditTextBarcode_AfterTextChanged;
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
